The jetton card reader is recognised only when the system presents it under a device name ending in 0. Windows may give the same model a different trailing number, for example when two are connected or after one moves to another port. The processor then reports itself inactive although a working reader is plugged in, and jettons cannot be read.

Readers of this model numbered 0 to 3 should be accepted, with the lowest number present used. The choice should be made afresh on each attach, so a renumbered reader is picked up. Terminals whose reader is number 0 must behave as they do today.

The processor ties itself to one exact string. The constructor passes DeviceName to PCSCSmartCardReader, and CheckIsActive asks IsAvailable about that same constant. Nothing else about the reader is taken into account, so the whole processor stands or falls with that single name.

The weak spot is the last part of the name, the 0 after the final space. It is not part of the model; it is the number that tells apart readers which would otherwise share a name. It depends on what is connected and in what order, and an operator does not control it. A constant that includes it describes one particular situation on the machine and not the device.

Take a terminal whose only reader has the name ending in 1. Today CheckIsActive asks about the name ending in 0, gets false and reports the processor inactive. With the search in place, number 0 is asked first and is missing, number 1 is asked next and is present, so CheckIsActive returns true, and Attach opens the reader under the name ending in 1. Now take a terminal with both 0 and 1. Today it uses 0; the search stops at 0 as well, so nothing differs there. With no reader at all, all four names are refused and the answer is still false.

One alternative is a constructor that takes the device name. I know that the loader asks for this class by type alone, through TryLoad&lt;JettonSmartCardProcessor&gt;(), so nobody there would supply a name, and the parameterless constructor has to stay in any case. Another is to read the name from the ICardReaderConfig that CheckIsActive receives. The present comment says the config is not consulted, and I would have to assume a setting on it that I have not checked. Either way someone would have to correct a number that the system can change again. Searching needs no setup.

The candidate names come from DeviceName itself: everything up to and including the last space, followed by the number. That keeps the model text in one place, and number 0 gives back exactly DeviceName, which is what makes the common case safe. I stop at four numbers. It covers a few connected readers without turning every check on a terminal that has none into a long series of queries. When number 0 is present, one query settles CheckIsActive, just as now.

Where to choose matters more than how. If the constructor did it, the choice would be frozen at creation, and a reader plugged in later under another number would be missed for as long as the object lives. If CheckIsActive stored its result, Attach would depend on someone having called CheckIsActive on the same instance first, and a method that answers a question would gain a side effect. So CheckIsActive only looks, and Attach looks again just before it subscribes and opens.

That means the scanner field can no longer be readonly, because Attach may need a reader object for another name. I keep the constructor's object as the starting point and remember which name it was built for. A new one is built only if the search finds a different name. On a terminal with reader 0 the original object therefore stays in use, including across repeated attaches.

The replacement has to come before the two event subscriptions. If it came after them, the handlers would sit on the discarded object and tag reads would never arrive. Done first, the subscriptions and Open all apply to the same new object. At that moment the old object has either never been opened or has been left behind by an earlier Detach, so I drop the reference and do nothing more to it. Calling Attach twice without a Detach would be a different matter, but that already subscribes the handlers twice today, so I take it that callers pair the two.

If the search finds nothing in Attach, I keep the current object and go on to Open. An absent reader then fails where it fails now, with whatever Open raises, and callers do not meet a new kind of error from this class. The one addition is that Attach now queries availability, which it did not do before. If the card service itself is down that query might throw, but Open probably would too, so I do not wrap it in its own handling.

The public IsAvailable(string) keeps its meaning: it answers for exactly the name it is given. Widening it to cover all numbers would silently change the answer for anyone asking about a particular reader, so the search is a separate private step built on top of it. Two comments do stop being true, the file header's remark about a fixed device name and the one in CheckIsActive about the named reader, and both need to describe the numbered names instead.

A test should pin down the order and the limits: 0 wins over 1, 1 is found when 0 is absent, 3 is still found, 4 is not, and none gives inactive. It should also cover attaching with reader 0, detaching, and attaching again when only 1 is present, expecting the second attach to open 1 and deliver tag events once each. The reader class is concrete and its availability check is called statically, so these cases probably need real hardware or virtual readers for now. I would not add an abstraction just for that here.

@@ -1,8 +1,9 @@
 /*
- * Wraps a PC/SC contactless reader, opened under a fixed device name, as a processor. Attach
- * subscribes to the reader's data and error events and opens it, and Claim then claims and enables
- * it. Each tag read becomes a success event carrying the tag id with a trailing slash. Detach and
- * Release undo these steps in reverse order.
+ * Wraps a PC/SC contactless reader as a processor. The reader is known by a device name that ends
+ * in a number; a few numbers from 0 up are tried in turn and the first reader present is used.
+ * Attach picks the reader, subscribes to its data and error events and opens it, and Claim then
+ * claims and enables it. Each tag read becomes a success event carrying the tag id with a trailing
+ * slash. Detach and Release undo the subscribing, opening and claiming in reverse order.
  */
 using System;
 using log4net;
@@ -17,12 +18,20 @@
     {
         private const string DeviceName = "OMNIKEY CardMan 5x21-CL 0";
 
-        private readonly PCSCSmartCardReader scanner;
+        // The number at the end of DeviceName tells readers of the same model apart and can change
+        // with the port or the order of connection. Numbers from 0 up to this count, exclusive,
+        // are tried.
+        private const int DeviceNumberCount = 4;
+
+        // Replaced in Attach when the reader is present under another number.
+        private PCSCSmartCardReader scanner;
+        private string selectedDeviceName;
         private readonly LogWrapper logWrapper = new LogWrapper(typeof (JettonSmartCardProcessor));
 
         public JettonSmartCardProcessor()
         {
             scanner = new PCSCSmartCardReader(DeviceName);
+            selectedDeviceName = DeviceName;
         }
 
         private ILog LOG
@@ -32,13 +41,16 @@
 
         public override bool CheckIsActive(ICardReaderConfig config)
         {
-            // The config is not consulted; activity depends only on whether the named reader is
-            // present.
-            return IsAvailable(DeviceName);
+            // The config is not consulted; activity depends only on whether a reader is present
+            // under one of the numbered names.
+            return FindDeviceName() != null;
         }
 
         public override void Attach()
         {
+            // Must come first: it may replace the scanner that the handlers are added to.
+            SelectDevice();
+
             scanner.DataEvent += scanner_DataEvent;
             scanner.ErrorStringEvent += scanner_ErrorStringEvent;
             scanner.Open();
@@ -92,6 +104,42 @@
             return PCSCSmartCardReader.IsAvailable(device);
         }
 
+        private static string GetDeviceName(int number)
+        {
+            // Only the part after the last space differs; number 0 gives DeviceName itself.
+            var numberStart = DeviceName.LastIndexOf(' ') + 1;
+            return DeviceName.Substring(0, numberStart) + number;
+        }
+
+        private static string FindDeviceName()
+        {
+            // The lowest number present wins; null means that no reader was found.
+            for (var number = 0; number < DeviceNumberCount; number++)
+            {
+                var candidate = GetDeviceName(number);
+                if (IsAvailable(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private void SelectDevice()
+        {
+            // With no reader present the current scanner is kept, so that opening it reports the
+            // failure.
+            var found = FindDeviceName();
+            if (found == null || found == selectedDeviceName)
+            {
+                return;
+            }
+
+            scanner = new PCSCSmartCardReader(found);
+            selectedDeviceName = found;
+        }
+
         private void scanner_DataEvent(object sender, DataEventArgs e)
         {
             // Same shape as the COM processor with a trailing slash: the tag id plus "/", with
